Boss-awarded growth can only be capped for the six lunar items that have a built-in slider. Every other item grows without limit, and there is no way to set a ceiling on, say, a white or red item that snowballs in a long run. I want one extra item-growth setting that lets players list any item by its internal name with a count. Listed counts should override the item's own slider, and changes made from the options menu should take effect on the next boss without a restart. An empty list must leave growth exactly as it is today.

Today the only source of caps is the `Caps` dictionary. `Configure` fills it through six `AddCap` calls, one each for LunarDagger, HalfSpeedDoubleHealth, HalfAttackSpeedHalfCooldowns, LunarBadLuck, RepeatHeal and LunarSun. In `EndBatch`, each item group resolves its cap with `Caps.TryGetValue(def.name, out var entry) ? entry.Value : 0`, and that value goes to `GrowthRules.SelectAwards` together with the owned count. Any item not on that list gets 0, which the option text defines as unlimited. So the cap machinery already works for any item. The only thing missing is a way to give it a number for items the code does not list.

Adding more `AddCap` lines is the approach the code itself suggests, but it does not scale. Each line is another slider in the menu, someone has to pick which items deserve one, and a player who wants to cap an item nobody listed still cannot. A single free-form string entry is the better fit. It holds pairs like `Syringe=5, Behemoth=2`, keyed by the same internal name that `Caps` already uses with `def.name`. Because the key is the internal name, a custom pair and a slider mean exactly the same thing for the same item.

That leaves precedence. If a player writes `LunarDagger=0` while the Shaped Glass slider sits at 2, the explicit list entry should win, because it is the more specific and more deliberate setting. I put that rule in one small lookup, `CapFor`. It checks the parsed custom table first, then `Caps`, then falls back to 0. The call site in `EndBatch` becomes `var cap = CapFor(def.name);`, and the 0-means-unlimited meaning does not change.

Parsing the string on every `EndBatch` would be wasteful and would hide format errors inside the growth path. Instead I keep a separate `Dictionary<string, int>`, `CustomCaps`, with `StringComparer.Ordinal` to match `Caps`. It is rebuilt by `ParseCustomCaps`, which runs once right after the entry is bound and again on the entry's `SettingChanged` event. BepInEx raises that event when the value is set from the options menu, so an edit applies to the next batch without a restart. `CustomCaps` is one more piece of shared static state, so the header comment that lists `Sequence`, `Intervals` and `Caps` has to name it too. The `Caps` summary currently says that an item with no entry gets cap 0. Once a second source exists that is no longer the whole story, so that comment needs mending as well.

The parser is deliberately forgiving, because this is a hand-typed field. It splits on commas, semicolons and line breaks, and drops empty pieces. For each piece it takes the first `=`. A piece with no `=`, or with `=` at position 0, is skipped. The name and the count are trimmed. An empty name after trimming is skipped. The count goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so `-1`, `+3`, `2.5`, `x` and anything that overflows an int are all rejected rather than half-understood. Rejecting the sign keeps values inside the same 0-or-more range that the sliders' `AcceptableValueRange<int>(0, int.MaxValue)` enforces. If a name appears twice, the last count wins, which is what a player who appends a correction expects. A null or whitespace-only value just clears the table.

I do not check names against `ItemCatalog` while parsing. `Configure` probably runs from the plugin's startup, before the catalog is built, so a lookup there would reject every name. An unknown or misspelled name is harmless anyway. `EndBatch` only ever looks up `def.name` for items actually present in a batch, so a key that matches nothing is never read.

Binding goes through `Settings.Bind` like every other option here: section "Items", key "Growth cap - Custom", English and Russian descriptions, then the old section, old key and Russian key that the helper expects. I give it "Потолки роста лунных" as the old section, the same one the cap sliders use, with "Custom" as the old key. That groups it with the other caps for the migration and Russian-label logic in `Settings`. There is probably no existing value under that old key, so nothing gets migrated. The options-menu row needs a text field, which is `StringInputFieldOption` from RiskOfOptions, a library this file already uses. It gets the same kind of alias import as `ChoiceOption` and `CheckBoxOption`. The parser also needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The row is not greyed out by the preset, since caps apply under every preset, exactly as the existing cap sliders are registered without a disabled delegate.

Here is an example with the value `Syringe=5, Behemoth=x, =3`. The table ends up holding only `Syringe → 5`. `Behemoth` fails the number parse and ` =3` is skipped because its name is empty after trimming. Under the current lines, a Syringe group in `EndBatch` gets cap 0 because `Caps` has no Syringe key, so it grows without limit. With the custom cap it gets 5, and `SelectAwards` receives 5 along with the owned count.

A second example is `LunarDagger=0` with the Shaped Glass slider at its default of 2. Today the cap is 2. With the custom entry it is 0, so boss growth for Shaped Glass becomes unlimited. That is the documented override, and the English description says so explicitly so it does not come as a surprise.

The default is an empty string, which parses to an empty table. Every `CapFor` call then falls through to `Caps` and then to 0, exactly as the current expression does. Existing saves, the existing sliders and the current growth results are therefore unchanged until someone types something. The growth tests that check `Pool("Syringe")` after a batch should keep their numbers. Nothing saved by `SharedInventory` changes, because the custom caps live only in the config file.

Thread-safety is not a concern. `SettingChanged` and `EndBatch` both run on Unity's main thread, and the table is cleared and refilled in one synchronous call. A batch can never see a half-built table, because `EndBatch` does not yield between reading caps for different groups.

Tests should cover the parser and the precedence directly. One test should check that an empty or whitespace value gives no custom caps and that existing cap behaviour is unchanged. Another should check that `Syringe=5` caps a Syringe group so that further bosses stop awarding once the owned count reaches 5. Malformed pieces such as `a`, `=3`, `b=-1`, `c=2.5` and `d=99999999999` should all be ignored without affecting valid neighbours. A duplicate name should keep its last count. A custom entry for a slider-backed item should override the slider in both directions, tighter and unlimited. Changing the entry's value at runtime should take effect on the very next `EndBatch`.

The change touches the header comment, two using groups, the static fields next to `Caps`, the end of `Configure`, a pair of new private helpers placed after `AddDrop`, and the single cap line in `EndBatch`. `Collect`, `BeginBatch`, `ShouldDrop`, `Category`, the Harmony patch and the public surface used by `SharedInventory`, `LemurProgress` and the tests all stay as they are.

@@ -3,8 +3,8 @@
  * DevotionInventoryController.ActivateAllDevotedEvolution into one growth batch. The Harmony
  * prefix opens the batch. Collect adds lemurian contributions to it while the method runs. The
  * finalizer closes the batch: it groups contributions by item, asks GrowthRules which ones earn a
- * stack, and then flushes the shared inventory. Sequence, Intervals and Caps are shared static
- * state, so Configure must run before any batch ends.
+ * stack, and then flushes the shared inventory. Sequence, Intervals, Caps and CustomCaps are
+ * shared static state, so Configure must run before any batch ends.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,6 +13,7 @@
 using RoR2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +21,7 @@
 using ChoiceOption = RiskOfOptions.Options.ChoiceOption;
 using CheckBoxOption = RiskOfOptions.Options.CheckBoxOption;
 using BaseOption = RiskOfOptions.Options.BaseOption;
+using StringInputFieldOption = RiskOfOptions.Options.StringInputFieldOption;
 
 namespace MelraBex
 {
@@ -46,9 +48,19 @@
         private static readonly Dictionary<GrowthCategory, ConfigEntry<int>> Intervals = new Dictionary<GrowthCategory, ConfigEntry<int>>();
         /// <summary>
         /// Keyed by the item definition's internal name with ordinal matching. An item with no
-        /// entry gets cap 0, which the option text defines as unlimited.
+        /// entry here or in CustomCaps gets cap 0, which the option text defines as unlimited.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<int>> Caps = new Dictionary<string, ConfigEntry<int>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The free-form cap list as typed in the config: internal item names paired with a
+        /// count, for items that have no slider of their own.
+        /// </summary>
+        private static ConfigEntry<string> customCaps;
+        /// <summary>
+        /// Parsed from customCaps whenever it changes, with the same ordinal name matching as
+        /// Caps. An entry here takes precedence over the item's slider in Caps.
+        /// </summary>
+        private static readonly Dictionary<string, int> CustomCaps = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Goes up by one for each batch that reaches the award step, and is stamped on every
         /// contribution awarded in that batch.
@@ -94,6 +106,16 @@
             // A default of 0 leaves Egocentrism uncapped, while the other listed lunar items start
             // capped at 1 or 2.
             AddCap(config, "LunarSun", "Egocentrism", "Эгоцентризм", 0);
+
+            // Any other item can be capped by internal name. The list is parsed once here and
+            // again every time the value changes, so edits from the options menu apply to the
+            // next batch without a restart.
+            customCaps = Settings.Bind(config, "Items", "Growth cap - Custom", "",
+                "Extra boss-growth caps as InternalName=count pairs separated by commas, e.g. Syringe=5, Behemoth=2. 0 means unlimited. An entry here overrides the item's own cap slider.",
+                "Дополнительные потолки роста за боссов: пары ВнутреннееИмя=число через запятую, например Syringe=5, Behemoth=2. 0 снимает потолок. Запись здесь заменяет собственный ползунок предмета.",
+                c => new StringInputFieldOption(c), "Потолки роста лунных", "Custom", "Потолок роста — свои");
+            customCaps.SettingChanged += (_, _) => ParseCustomCaps(customCaps.Value);
+            ParseCustomCaps(customCaps.Value);
         }
 
         private static string RussianCategory(GrowthCategory category) => category switch
@@ -123,6 +145,33 @@
             "Return one copy of each original offering when a dead Lemurian's contribution is removed.",
             "Вернуть одну копию исходного подношения при удалении вклада погибшего лемура.",
             c => new CheckBoxOption(c), "Выпадение предметов", oldKey, "Выпадение — " + russian);
+
+        /// <summary>
+        /// Rebuilds CustomCaps from the typed list. Pairs are separated by commas, semicolons or
+        /// line breaks; a pair without '=', with an empty name, or with a count that is not a
+        /// whole number of at least 0 is skipped. A name listed twice keeps its last count.
+        /// </summary>
+        private static void ParseCustomCaps(string text)
+        {
+            CustomCaps.Clear();
+            if (string.IsNullOrWhiteSpace(text)) return;
+            foreach (string pair in text.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+                string name = pair.Substring(0, separator).Trim();
+                string count = pair.Substring(separator + 1).Trim();
+                if (name.Length == 0 || !int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int value)) continue;
+                CustomCaps[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// A custom entry wins over the item's slider; an item with neither gets 0, unlimited.
+        /// </summary>
+        private static int CapFor(string itemName)
+            => CustomCaps.TryGetValue(itemName, out int custom) ? custom
+            : Caps.TryGetValue(itemName, out var entry) ? entry.Value : 0;
 
         /// <summary>
         /// Void tiers fold into their matching colour, and the hallowed tier counts as red.
@@ -185,7 +234,7 @@
                 // The preset decides whether the interval comes from the config entry, the tuned
                 // value or the vanilla rule.
                 var interval = GrowthRules.Interval(preset.Value, category, Intervals[category].Value);
-                var cap = Caps.TryGetValue(def.name, out var entry) ? entry.Value : 0;
+                var cap = CapFor(def.name);
                 // Takes the permanent count in the shared pool before this batch's awards and
                 // passes it to SelectAwards along with the cap.
                 var owned = SharedInventory.Pool.GetItemCountPermanent(index);
